The dial-out table accepts settings that its byte layout cannot hold. GasHour, ProtocolId, ValidityPeriod, DataCodingScheme and MaxDailySms take any integer, yet each is stored in one byte, so a logger can be sent a different number from the one entered. The two SMS numbers take text of any length and any characters, though each has 20 ASCII places.

Assigning a value that does not fit should fail at once with an argument exception naming the setting, and the old value should stay. Reading tables from bytes, short ones included, must work as before, and writing back an unchanged value must never fail.

The table keeps its settings as typed properties and rebuilds the byte body from them whenever a packet is needed. The properties are wider than the body. GasHour, ProtocolId, ValidityPeriod, DataCodingScheme and MaxDailySms are plain int auto-properties, while the layout gives each of them a single byte, and the setter of TableBodyC6 reads each back with one ReadByte. Nothing between the assignment and the packet looks at whether the number fits.

The loss happens in the writing half, where ProtocolId, ValidityPeriod and DataCodingScheme go out through a cast to byte. Take ValidityPeriod = 300. Today the property holds 300 and reads back as 300, so an editor shows what the user typed, but the byte written is 44. With 256 it is worse, because the byte is 0. The object and the packet disagree, and the disagreement only shows once the table has been parsed again from bytes.

The SMS numbers have the same gap in another form. SmsNumber and SmsOwnNumber are written with WriteAscii and a width of 20, and read with ReadAscii(20) followed by stripping trailing zero characters. A string of 25 characters cannot survive that. WriteAscii probably cuts it off, though that still has to be checked; whichever way it behaves, 20 places cannot return 25 characters. A number pasted with a no-break space has a similar fate, since that character does not exist in ASCII.

I want the error to surface where the wrong value enters, which is the property assignment. Checking in the getter of TableBodyC6 is the obvious alternative, since that is where the cast sits, but it reports too late: the caller building a packet is probably not the code that set the value, and a property getter that throws because of an earlier edit is awkward to trace. It would also turn a table parsed from a short body, which can be written today, into one that cannot.

So the seven affected properties get backing fields, and their setters pass the new value through one of two small private checks. One is for the single-byte integers and accepts 0 to 255. The other is for the SMS numbers and accepts at most 20 characters, none above 0x7F. Names and types of the properties stay, so code that reads or assigns them compiles as it does now. ValidityPeriod = 300 then throws an ArgumentOutOfRangeException that names ValidityPeriod and carries 300 as the actual value. Because the check runs before the field is assigned, the previous value is still in place afterwards.

Changing the property type from int to byte would make the compiler do part of this work, but it breaks any caller that assigns an int variable, and it says nothing about the strings. Clamping to 255 would keep every assignment quiet, yet it still sends the logger something the user did not ask for. An exception is the only one of these that tells the truth about the value.

Parsing needs separate care. The comment in the TableBodyC6 setter says that a short body leaves -1 in the fields read with ReadByte, because that is what the stream returns past its end. If parsing went through the new property setters, a body that ends early would throw halfway through. The constructor assigns TableBodyC6, and the table factory builds dial-out tables straight from header, bytes and position, so a truncated table that loads today would stop loading. I therefore let parsing write the backing fields directly. A short body gives -1 exactly as before, and that -1 is still written as 0xFF.

That leaves a -1 which the object can hold but which the range check refuses. An edit form probably copies every setting out and writes every one back, whether or not the user touched it. With a bare range check, saving such a form on a table with a short body would fail on a field nobody edited. Both checks therefore accept a value equal to the current one before looking at anything else. With MaxDailySms at -1 from a short body, assigning -1 again succeeds, assigning 10 succeeds, and after that assigning -1 is refused.

The same rule helps the SMS numbers. What ReadAscii yields for a byte above 0x7F depends on its decoding, and I do not want a number that came from the logger to be rejected when it is put back untouched. Null also passes through as it does today, since the auto-properties accept it and this work is about width and character set, not about whether a number is present.

The limits are those of the layout and nothing narrower. I am tempted to hold GasHour to 0 to 23, but the layout does not say what a logger means by other values, and a table holding 255 there may be perfectly ordinary. A number of exactly 20 characters is allowed as well, because the reader takes 20 characters and strips only trailing zeros, so a full field needs no terminator to come back whole.

I leave the two enum properties alone on purpose. Every named DataSendOptions value fits a byte, and a caller may reasonably assign a complement such as ~DataSendOptions.SendData, which is negative as an int but has exactly the right low eight bits. A range check there would refuse a correct value. SetDataSendOptions also edits those flags through SetOrClear, and a table parsed from a short body has DataToSend at -1, so a check could break that path too. AlarmOnMemFull has only small named values and gains little.

The width 20 would otherwise appear in the writer, in the reader and in the new length check. I give it one private constant and use it in all of them, so the limit a caller meets cannot drift away from the space actually reserved. The value stays 20, and the order and widths of the body do not move, which matters because loggers and stored tables depend on them.

A few comments have to follow. The opening description should say that these properties refuse what cannot be stored and that parsing does not apply the check. The constructor summary should say the same about tableBytes, and the comment about -1 in the setter should explain why the fields are assigned directly, or someone will tidy that back into property assignments and break short bodies.

Tests should pin the edges. For ValidityPeriod, 0 and 255 are accepted, 256 and -1 on a table holding 10 throw, and 10 is still there afterwards. For SmsNumber, 20 characters pass, 21 throw, and a no-break space throws. A table built from a truncated body still constructs, reports -1 for a missing MaxDailySms, and accepts that -1 when it is assigned again. Finally, a full body parsed and rebuilt should give the same bytes as it does today. The part most worth checking by hand is any screen that assigns these properties, since it now has to handle the exception or limit its input beforehand.

@@ -4,6 +4,8 @@
  * properties. Its getter rebuilds the bytes from the current property values. Both packet
  * properties wrap that rebuilt body, so property edits appear in the next packet built.
  * SetDataSendOptions edits the DataToSend flags through SetOrClear.
+ * The integer and SMS number properties refuse a new value that the byte layout cannot hold.
+ * Parsing stores what it reads without that check.
  */
 using System;
 using System.IO;
@@ -36,21 +38,64 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Width of each of the two SMS numbers in the byte layout.
+		/// </summary>
+		private const int SmsNumberWidth = 20;
+
 		private FrameNumber frameNumber;
+		private int gasHour;
+		private string smsNumber;
+		private string smsOwnNumber;
+		private int protocolId;
+		private int validityPeriod;
+		private int dataCodingScheme;
+		private int maxDailySms;
 		#endregion
 
 		#region Properties
-		public int GasHour { get; set; }
+		public int GasHour {
+			get { return gasHour; }
+			set { gasHour = CheckByteSetting("GasHour", gasHour, value); }
+		}
+
 		public C6_DataSendTime DataSendTime { get; set; }
 		public C6_DataSendTime GsmListenTime { get; set; }
 		public C6_DataSendTime LoopbackTime { get; set; }
-		public string SmsNumber { get; set; }
-		public string SmsOwnNumber { get; set; }
-		public int ProtocolId { get; set; }
-		public int ValidityPeriod { get; set; }
-		public int DataCodingScheme { get; set; }
+
+		public string SmsNumber {
+			get { return smsNumber; }
+			set { smsNumber = CheckSmsNumber("SmsNumber", smsNumber, value); }
+		}
+
+		public string SmsOwnNumber {
+			get { return smsOwnNumber; }
+			set { smsOwnNumber = CheckSmsNumber("SmsOwnNumber", smsOwnNumber, value); }
+		}
+
+		public int ProtocolId {
+			get { return protocolId; }
+			set { protocolId = CheckByteSetting("ProtocolId", protocolId, value); }
+		}
+
+		public int ValidityPeriod {
+			get { return validityPeriod; }
+			set { validityPeriod = CheckByteSetting("ValidityPeriod", validityPeriod, value); }
+		}
+
+		public int DataCodingScheme {
+			get { return dataCodingScheme; }
+			set { dataCodingScheme = CheckByteSetting("DataCodingScheme", dataCodingScheme, value); }
+		}
+
+		public int MaxDailySms {
+			get { return maxDailySms; }
+			set { maxDailySms = CheckByteSetting("MaxDailySms", maxDailySms, value); }
+		}
+
+		// The enum properties stay unchecked: a complement such as ~DataSendOptions.SendData is
+		// negative as an int, but its low byte is right.
 		public AlarmOnMemFullOption AlarmOnMemFull { get; set; }
-		public int MaxDailySms { get; set; }
 		public DataSendOptions DataToSend { get; set; }
 		public bool SmsRetryEnabled { get; set; }
 		#endregion
@@ -58,7 +103,7 @@
 		#region Constructor
 		/// <summary>
 		/// The base constructor runs first; assigning TableBodyC6 afterwards fills the properties
-		/// from tableBytes.
+		/// from tableBytes as they are read, without the checks of the property setters.
 		/// </summary>
 		public C6_DialoutTable(TableHeader header, byte[] tableBytes, long filePos)
 			: base(header, tableBytes, filePos) {
@@ -109,10 +154,55 @@
 		}
 		#endregion
 
+		#region Layout checks
+		/// <summary>
+		/// Returns value if it fits the one byte that the layout has for the setting. The current
+		/// value is always accepted again, so the -1 left by a short body can be written back.
+		/// </summary>
+		private static int CheckByteSetting(string name, int current, int value) {
+			if(value == current)
+				return value;
+
+			if(value < byte.MinValue || value > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException(name, value, string.Format(
+					"{0} must be from {1} to {2}, because it is stored in one byte.",
+					name, byte.MinValue, byte.MaxValue));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value if it fits the ASCII field that the layout has for an SMS number. A full
+		/// field needs no terminator. Null and the current value are always accepted.
+		/// </summary>
+		private static string CheckSmsNumber(string name, string current, string value) {
+			if(value == null || value == current)
+				return value;
+
+			if(value.Length > SmsNumberWidth) {
+				throw new ArgumentException(string.Format(
+					"{0} has {1} characters, but at most {2} can be stored.",
+					name, value.Length, SmsNumberWidth), name);
+			}
+
+			for(int i = 0; i < value.Length; i++) {
+				if(value[i] > 0x7F) {
+					throw new ArgumentException(string.Format(
+						"{0} has a character at position {1} that is not ASCII.",
+						name, i + 1), name);
+				}
+			}
+
+			return value;
+		}
+		#endregion
+
 		#region C6_Table implementations
 		/// <summary>
 		/// Order and widths must match the setter: one byte for GasHour, three send times, two
 		/// 20-wide ASCII numbers, then seven one-byte fields ending with the retry flag as 1 or 0.
+		/// A -1 left by a short body is written as 0xFF.
 		/// </summary>
 		protected override byte[] TableBodyC6 {
 			get {
@@ -121,8 +211,8 @@
 					result.WriteC6DataSendTime(DataSendTime);
 					result.WriteC6DataSendTime(GsmListenTime);
 					result.WriteC6DataSendTime(LoopbackTime);
-					result.WriteAscii(SmsNumber, 20);
-					result.WriteAscii(SmsOwnNumber, 20);
+					result.WriteAscii(SmsNumber, SmsNumberWidth);
+					result.WriteAscii(SmsOwnNumber, SmsNumberWidth);
 					result.WriteByte((byte) ProtocolId);
 					result.WriteByte((byte) ValidityPeriod);
 					result.WriteByte((byte) DataCodingScheme);
@@ -136,19 +226,20 @@
 			}
 			set {
 				// Stream.ReadByte returns -1 past the end, so on a short body the fields read with
-				// ReadByte get -1, and SmsRetryEnabled reads as false.
+				// ReadByte get -1, and SmsRetryEnabled reads as false. The checked properties are
+				// filled through their backing fields, because their setters would refuse that -1.
 				using(var body = new MemoryStream(value)) {
-					GasHour = body.ReadByte();
+					gasHour = body.ReadByte();
 					DataSendTime = body.ReadC6DataSendTime();
 					GsmListenTime = body.ReadC6DataSendTime();
 					LoopbackTime = body.ReadC6DataSendTime();
-					SmsNumber = body.ReadAscii(20).StripTrailing('\0');
-					SmsOwnNumber = body.ReadAscii(20).StripTrailing('\0');
-					ProtocolId = body.ReadByte();
-					ValidityPeriod = body.ReadByte();
-					DataCodingScheme = body.ReadByte();
+					smsNumber = body.ReadAscii(SmsNumberWidth).StripTrailing('\0');
+					smsOwnNumber = body.ReadAscii(SmsNumberWidth).StripTrailing('\0');
+					protocolId = body.ReadByte();
+					validityPeriod = body.ReadByte();
+					dataCodingScheme = body.ReadByte();
 					AlarmOnMemFull = (AlarmOnMemFullOption) body.ReadByte();
-					MaxDailySms = body.ReadByte();
+					maxDailySms = body.ReadByte();
 					DataToSend = (DataSendOptions) body.ReadByte();
 					SmsRetryEnabled = body.ReadByte() > 0;
 				}
